Pet skill 30211030 only gets its damage ratio when the CSV table has a row for exactly the pet's skill level. A pet whose skill level is past the last row silently keeps the template's ratio, so its upgrades stop counting. And if the skill has no CSV entry at all, setup throws before the heal-on-hit hook is registered. The header says the hook is registered even without a usable row, so that is also wrong. Levels past the end of the table should use the highest row available, and a missing table entry should not break setup.

Once the level guard passes, Init fetches the CSV item through HerosFormula.csv.GetSkill and looks up t.skillEffect with psd.PetSkillLevel - 1. That key is the zero-based row for the pet's level. The ratio is written only when that exact key exists and its row holds a single value. In every other case the code skips on and leaves hsp.SkillRatioPrecent at whatever the template already carries. GetSkillTemplate probably hands out a shared template. If so, the value left behind is not even a reliable default; it may be whatever the last pet to run Init wrote there.

The first failure is a skill level beyond the table. Say the table has rows for keys 0 to 4 (levels 1 to 5) and a pet is at level 7. The lookup asks for key 6, TryGetValue returns false, and the pet hits with the untouched template ratio instead of the level-5 value. Under the new lookup, key 6 is missing, so the search takes the largest key below 6, which is 4. The pet gets the level-5 ratio. A pet at level 3 still reads key 2 directly, as it does now.

The second failure is t being null. The code dereferences t.skillEffect without checking it, so a missing CSV entry throws inside Init. RegistOnHitOther is then never reached and the heal never works. The header comment explicitly promises the hook is registered whenever the level guard passes, even without a usable CSV row. With t null, the present code breaks that promise.

I want to move the lookup into a small private static helper that takes the item and the one-based level and returns the row or null. It returns null when the item or its skillEffect is null, or when the level is not positive. It tries the exact key first. Otherwise it walks the keys and keeps the largest one strictly below level - 1, then returns that row if one exists. The call site becomes a single call followed by a null check, and the existing Count == 1 check and the hsp assignment stay as they are. Iterating skillEffect.Keys assumes the table is a dictionary keyed by row index. The TryGetValue call with an int key and a List<int> out parameter makes that probable, but I still have to check it against CsvInit.

I considered clamping to the highest key in the table. That would also hand a level-2 pet a higher row whenever keys 0 and 1 were missing, so I rejected it. Taking the highest key not above the requested level never gives a pet more than it has earned. Another option is to simply skip the ratio when no row matches, which is what happens now, and that is the bug. I am also not relaxing Count == 1. A row with several values may mean something else, and that is a separate question.

Edge cases: an empty skillEffect leaves bestKey at -1 and returns null, so the ratio stays untouched, as it does today. Gaps inside the table behave the same way as the end of it: a missing middle level takes the nearest lower row. The hook registration is unchanged and now always runs past the lookup. The header comment needs rewording to describe the fallback and the missing-entry case, so it stays true.

A test should pin down three cases against a small table with keys 0 to 4. Level 3 should pick key 2. Level 7 should pick key 4. A null item should return null without throwing, and Init should still return the template with the hook registered. A fourth case with keys 0 and 2 and a pet at level 2 should select key 0.

@@ -1,8 +1,10 @@
 /*
  * Returns the template for pet skill 30211030 with its damage percentage set from the pet's level
- * row in the CSV table. It also hooks the pet's outgoing hits so that damage dealt by this skill
- * is added to the master's HP. The hook is registered whenever the level guard passes, even if no
- * usable CSV row exists.
+ * row in the CSV table. When the table has no row for that level, the highest row below it is used,
+ * so a pet levelled past the end of the table keeps the top value. It also hooks the pet's outgoing
+ * hits so that damage dealt by this skill is added to the master's HP. The hook is registered
+ * whenever the level guard passes, even if no usable CSV row exists or the skill is missing from
+ * the table.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
@@ -24,8 +26,10 @@
             if (psd != null && psd.PetSkillLevel > 0 && st != null)
             {
                 CsvInit.SkillItem t = HerosFormula.csv.GetSkill(CT_PET_SKILL_ID_);
-                List<int> effectDatas = null;
-                if (t.skillEffect.TryGetValue(psd.PetSkillLevel - 1, out effectDatas))
+                // Levels past the last row fall back to the highest row below them instead of
+                // leaving the template's ratio untouched.
+                List<int> effectDatas = FindEffectDatas(t, psd.PetSkillLevel);
+                if (effectDatas != null)
                 {
                     if (effectDatas.Count == 1)
                     {
@@ -58,5 +62,33 @@
             return st;
         }
 
+        // Finds the effect row for a one-based pet skill level. Uses the exact row when present,
+        // otherwise the highest row below it; returns null when nothing usable exists.
+        private static List<int> FindEffectDatas(CsvInit.SkillItem t, int level)
+        {
+            if (t == null || t.skillEffect == null || level <= 0)
+            {
+                return null;
+            }
+            List<int> effectDatas = null;
+            if (t.skillEffect.TryGetValue(level - 1, out effectDatas))
+            {
+                return effectDatas;
+            }
+            int bestKey = -1;
+            foreach (int key in t.skillEffect.Keys)
+            {
+                if (key < level - 1 && key > bestKey)
+                {
+                    bestKey = key;
+                }
+            }
+            if (bestKey >= 0 && t.skillEffect.TryGetValue(bestKey, out effectDatas))
+            {
+                return effectDatas;
+            }
+            return null;
+        }
+
     }
 }
